The X, Y, width, height and rotation boxes can only be changed by typing a new number, which makes fine placement of an object tedious. Pressing Up or Down in any of them should step its value by one and update the object at once, without taking width or height below 1.

The numeric boxes react to two things only. X writes back through PropertyChanged when it loses focus, and the others do so on every text change. Nothing handles the arrow keys, so Up and Down in a box only move the caret, as they do in any single-line text box. To shift an object by one unit, the user has to retype the number and, for X, leave the box as well.

I give all five boxes one shared KeyDown handler that replaces the text with the current value plus or minus one. For Y, width, height and rotation, the existing TextChanged subscription then carries the new value to the object. X has no such subscription, so the handler calls UpdateDataToObject itself for that box. I could move X to TextChanged instead, but that would alter how typed X values are applied, which is a separate decision. The comment on X says it is written back only on losing focus, so it has to be narrowed to typing.

Take X reading 40. Today, Up leaves it at 40. With the handler it reads 41 and the object is updated while the box keeps the focus; leaving the box later writes the same value once more, which should be harmless. With width at 1, Down leaves the 1 in place, since stepping to 0 would probably give a degenerate object. Up still works from any width, so a small or odd typed value can be stepped back up. X, Y and rotation have no floor, because negative values may be legitimate there.

The key is marked as handled even when the floor blocks the step, so the caret does not jump in that case. Replacing the text probably puts the caret at the start of the box, which I accept for a stepping key. The program builds this panel with its parameterless constructor, and that stays untouched. A test should pin down that Up on X reaches the object without a focus change, that Down on Y lowers it by one, that width stops at 1, and that other keys pass through unhandled.

@@ -78,7 +78,7 @@
             lblRot.BackColor = Color.Transparent;
 
             txtX = new NumericTextBox();
-            // X is written back only when its box loses focus, whereas the other numeric boxes
+            // A typed X is written back only when its box loses focus, whereas the other numeric boxes
             // write back on every text change.
             txtX.LostFocus += new EventHandler(PropertyChanged);
 
@@ -93,6 +93,9 @@
 
             txtRot = new NumericTextBox();
             txtRot.TextChanged += new EventHandler(PropertyChanged);
+
+            foreach (NumericTextBox txt in new NumericTextBox[] { txtX, txtY, txtWidth, txtHeight, txtRot })
+                txt.KeyDown += new KeyEventHandler(NumericBox_KeyDown);
 
             btnRotate = new Button();
             btnRotate.Text = "Noise";
@@ -182,6 +185,30 @@
             UpdateDataToObject();
         }
 
+        /// <summary>
+        /// Up and Down step the value of the focused numeric box by one.
+        /// </summary>
+        private void NumericBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Keeps the arrow key from also moving the caret.
+            e.Handled = true;
+
+            NumericTextBox box = (NumericTextBox)sender;
+            int iStep = (e.KeyCode == Keys.Up) ? 1 : -1;
+
+            // Stepping down never takes the width or height below 1.
+            if (iStep < 0 && (box == txtWidth || box == txtHeight) && box.GetValue() + iStep < 1)
+                return;
+
+            box.Text = "" + (box.GetValue() + iStep);
+
+            // The other boxes write back through TextChanged.
+            if (box == txtX)
+                UpdateDataToObject();
+        }
+
         void btnRotate_MouseDown(object sender, MouseEventArgs e) {
             // A left click makes bClockWise true, so the negation passes false to
             // RotateSelectedObjects; any other button passes true.
